PdfCosBinaryString has two separate pieces of code that turn bytes into a bracketed hexadecimal string, one in ToString and one in Save. They produce the same notation in different ways, so a later correction to one could miss the other. The notation should be defined once and used for both. The text ToString returns and the bytes Save writes must stay exactly as they are.

ToString and Save both express a byte array as a PDF hexadecimal string, and each carries its own recipe. ToString loops over m_value, formats every byte with "{0:X02}" and wraps the result in angle brackets. Save gets encryptedBuffer from the security handler, writes '<', splits each byte into two nibbles looked up in a hex table, and writes '>'. Each also has its own null check around its loop. The only real difference is the input, stored bytes against handler output, and the destination, a returned string against saveContext.Stream. Nothing ties the two recipes together, so the agreement between them rests on whoever touches one remembering the other.

I put the notation into one private static method, ToHexString, which takes the array as a parameter and returns the complete text, brackets included. ToString passes it m_value. Save passes it encryptedBuffer and copies the resulting characters to the stream. The parameter matters: having Save call ToString would be shorter, but it would write m_value as stored and bypass what EncryptData returns. Of the two existing recipes I keep the nibble table, because it avoids parsing a format string for every byte, and Save should not pick up that cost just to share code.

For the bytes 0x0A and 0xA7, ToString today formats "0A" and "A7" and returns "<0AA7>". If the handler returns those same two bytes, Save writes '<', '0', 'A', 'A', '7', '>'. With the shared method, 0x0A gives index 0 and then index 10 in the table, 0xA7 gives 10 and then 7, and both paths arrive at the same six characters. The old mask after the right shift is not needed: a byte shifted right by four is already between 0 and 15. The cast back to byte in Save is safe since every character is a bracket or one of the sixteen ASCII digits.

Null needs to stay harmless on both sides. A null m_value gives "<>" from ToString now, and a null result from the handler still makes Save write both brackets. ToHexString keeps a single null check inside the brackets, so both cases hold, and an empty array gives the same "<>". Save still calls EncryptData with the same arguments before anything reaches the stream. The price is that Save now builds the whole text in memory first, two characters per byte plus the brackets, where it used to write digits directly. I accept that for a string object, as ToString already does the same.

A test should pin the exact output of both paths for bytes such as 0x00, 0x0A, 0xA7 and 0xFF, so that leading zeros, uppercase digits and nibble order are all covered, along with null and empty input. For Save, it is worth using a handler whose output differs from its input, to confirm that the transformed bytes are what gets written.

@@ -63,42 +63,43 @@
 		/// <returns>String value.</returns>
 		public override string ToString()
 		{
+			return ToHexString(m_value);
+		}
+
+		/// <summary>
+		/// Returns the bytes in PDF hexadecimal string form, angle brackets included.
+		/// </summary>
+		private static string ToHexString(byte[] data)
+		{
+			const string hex = "0123456789ABCDEF";
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-			if (m_value != null)
+			sb.Append('<');
+			// A null array yields "<>".
+			if (data != null)
 			{
-				for (int index = 0; index < m_value.Length; index++)
+				for (int index = 0; index < data.Length; index++)
 				{
-					// The X02 format gives two uppercase hex digits per byte, so 0x0A becomes
-					// "0A"; a null value yields "<>".
-					sb.AppendFormat("{0:X02}", m_value[index]);
+					// High nibble first, then low: 0x0A becomes "0A".
+					sb.Append(hex[data[index] >> 4]);
+					sb.Append(hex[data[index] & 0x0F]);
 				}
 			}
 
-			return "<" + sb.ToString() + ">";
+			sb.Append('>');
+			return sb.ToString();
 		}
 
 		internal override void Save(SaveContext saveContext, long objectNumber)
 		{
-			const string hex = "0123456789ABCDEF";
-			int workingValue = 0;
 			byte[] encryptedBuffer = saveContext.SecurityHandler.EncryptData(m_value, (int)objectNumber, 0);
-			saveContext.Stream.WriteByte((byte)'<');
 			// A null result from the handler still writes both brackets, producing an empty "<>"
 			// string.
-			if (encryptedBuffer != null)
+			string hexString = ToHexString(encryptedBuffer);
+			for (int index = 0; index < hexString.Length; index++)
 			{
-				for (int index = 0; index < encryptedBuffer.Length; index++)
-				{
-					// High nibble first, then low: 0xA7 writes 'A' then '7'.
-					workingValue = (encryptedBuffer[index] >> 4) & 0x0F;
-					saveContext.Stream.WriteByte((byte)hex[workingValue]);
-					workingValue = encryptedBuffer[index] & 0x0F;
-					saveContext.Stream.WriteByte((byte)hex[workingValue]);
-				}
+				saveContext.Stream.WriteByte((byte)hexString[index]);
 			}
-
-			saveContext.Stream.WriteByte((byte)'>');
 		}
 
 		protected internal override bool IsLogicalMatch(PdfCosObject objectToMatch)
